The saving indicator can only appear in the bottom-right corner of the screen. A scene or HUD that already uses that corner has no way to move it, so the flashing icon and its label end up on top of other content. Let the indicator be placed in any of the four corners, chosen in the inspector or from code while the game runs. In the left-hand corners the label should sit on the inner side of the icon so that it stays on screen. Anything that chooses no corner must look exactly as it does now.

The indicator's position is fixed in the drawing code. DrawGUI builds a rect at Screen.width and Screen.height, then pulls it back by 1.25 times textureSize on each axis. The serialized fields cover the look and the timing, such as iconFlashingSpeed and indicatorVisibleDuration, but nothing covers where the icon goes. Anyone whose HUD already uses the bottom-right corner has to move that HUD or change this class.

The label is tied to the same assumption. It starts from the icon's rect and moves left by its own measured width, which only makes sense when the icon is against the right edge. If I moved the icon alone to the left edge, the label would start at a negative x and most of it would be cut off. So the horizontal side has to drive both rects, and that is the main thing to get right here.

I want a small closed choice, so I go for an enum with the four corners. A free Vector2 position is the obvious alternative, since textureSize is already a Vector2, but it leaves open which side the label belongs on, and it needs a rule for different screen sizes. A corner answers both: the side of the label follows from the corner, and the screen edges supply the rest. Two booleans for left and top would work too, but they read worse in the inspector and at a call site.

The enum sits inside the class because it means nothing without the indicator. BottomRight comes first, so it has the value zero, and the field is also initialised to it explicitly. Unity stores a serialized enum by its number, so reordering the names later would silently move indicators in saved scenes. That is easy to miss, so it deserves a comment beside the enum.

For access from code I follow the pattern of the skin property, which wraps the private guiSkin field with a plain getter and setter. The new property is called corner and wraps screenCorner in the same way. That lets an options menu or a scene script move the indicator without the field becoming public. There is no event and no cached rect to refresh, because the position is worked out each time the indicator is drawn. A change made while the icon is showing therefore takes effect at the next draw, as a jump and not a slide, which I think is fine for a corner setting.

The arithmetic moves into two helpers, GetIconRect and GetLabelRect. With the corner branches inline, DrawGUI would mix placement with the alpha, the texture and the localized text. With helpers it asks for a rect, draws the icon, builds the text, asks for the second rect and draws the label. Two tiny predicates, IsLeftCorner and IsTopCorner, keep the enum comparisons in one place, since the left test is needed for both the icon and the label.

Take a 1920 by 1080 screen with the default 32 by 32 icon and a label that measures 100 by 20. Under the present lines the icon's x is 1920 minus 40, which is 1880, and its y is 1040. The label's x is 1780 and its y is 1056. With BottomRight the new lines use the same 1.25 factor against Screen.width and Screen.height and give the same four numbers, so an untouched scene should draw just as before.

Now take the same screen with TopLeft. The present lines have no such case and would still give 1880 and 1040. The new lines start from a gap of a quarter of the icon size, which is 8 pixels, so the icon lands at 8, 8. The label starts at the icon's right edge, x 40, and ends at 140. Its y is 24, half the icon's height below the icon's top. With the present label rule the x would be 8 minus 100, or minus 92, which is the clipping I want to avoid.

The quarter-size gap is not a new number. An offset of 1.25 icon sizes from the far edge leaves 0.25 of an icon between the icon and that edge, so using 0.25 from the near edge mirrors it. I keep the 1.25 form on the right and bottom sides and don't rewrite it as a subtraction of two terms, so the default keeps its exact expression. I don't make the gap configurable. With a smaller gap the label, which hangs half an icon lower, could run past the bottom edge, and that would need a rule of its own.

Vertically the label needs no special case. GUI coordinates grow downwards from the top of the screen, so the half-icon shift moves the label away from the top edge in the top corners and behaves as it does today in the bottom ones. A label wider than the screen still overflows at the far side, as it already can. I leave that alone because it depends on the text and the skin and not on the corner.

Arabic text deserves a moment because it puts the dots before the word. That ordering comes from the reading direction of the text and has nothing to do with which side the icon is on, so the string stays as it is in every corner. Only the rect that receives the text moves. CalcSize still measures the finished content, dots included, so the right-hand placement keeps the correct width.

An out-of-range number cast to the enum is possible in principle, for example from an old settings value. Both predicates then answer false, and the indicator falls back to the bottom right. That is a sensible result without a throw inside GUI code, so I add no check in the setter.

Existing callers keep what they have. Saving code checks Instance and calls OnGameSaving, and neither has to know about a corner. A test scene adds the component and sets only skin, so it gets the default corner. Drawing also goes through the VRGUI path when the rig has hands, and both routes should pick up the choice since the rects are computed inside DrawGUI. How comfortable a top corner is to read in a headset still has to be checked by eye.

A test should pin down that a freshly added component reports BottomRight and that corner returns what was assigned. The rects matter more: for a known screen size and label size, the bottom-right numbers should match the present ones, and in both left corners the label's x should equal the icon's right edge. The helpers are private, so such a test needs reflection or a captured frame. I prefer that to widening the class's surface for the sake of tests.

@@ -1,6 +1,7 @@
 /*
- * Draws a flashing save icon with a localized label in the bottom-right corner while the game
- * saves. OnGameSaving raises the target alpha to 1 and schedules it to return to 0. Update moves
+ * Draws a flashing save icon with a localized label in a corner of the screen while the game
+ * saves. The corner is bottom right unless another one is chosen in the inspector or from code.
+ * OnGameSaving raises the target alpha to 1 and schedules it to return to 0. Update moves
  * the current alpha toward the target each frame, and DrawGUI draws nothing while that alpha is 0.
  * Drawing goes straight through OnGUI when the camera rig has no hands state, and otherwise
  * through the VRGUI path.
@@ -9,6 +10,15 @@
 
 public class SavingIndicatorRenderer : VRGUI
 {
+	// Scenes store the corner by its number, so keep the order and add new values at the end.
+	public enum ScreenCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	[SerializeField]
 	private Texture2D indicatorTexture;
 
@@ -27,6 +37,9 @@
 	[SerializeField]
 	private float iconFlashingSpeed = 3f;
 
+	[SerializeField]
+	private ScreenCorner screenCorner = ScreenCorner.BottomRight;
+
 	private static SavingIndicatorRenderer instance;
 
 	private float currentAlpha;
@@ -42,6 +55,20 @@
 		set
 		{
 			this.guiSkin = value;
+		}
+	}
+
+	// The corner is read on every draw, so a change also moves an indicator that is already
+	// showing.
+	public ScreenCorner corner
+	{
+		get
+		{
+			return this.screenCorner;
+		}
+		set
+		{
+			this.screenCorner = value;
 		}
 	}
 
@@ -117,11 +144,7 @@
 		// The sine term pulses between 0 and 1, so the icon's alpha swings between 0 and
 		// currentAlpha.
 		GUI.color = new Color(1f, 1f, 1f, this.currentAlpha * ((Mathf.Sin(Time.time * this.iconFlashingSpeed) + 1f) * 0.5f));
-		Rect rect = new Rect(Screen.width, Screen.height, this.textureSize.x, this.textureSize.y);
-		// Inset from the bottom-right corner by 1.25 icon sizes, which is 40 pixels for the
-		// default 32.
-		rect.x -= this.textureSize.x * 1.25f;
-		rect.y -= this.textureSize.y * 1.25f;
+		Rect rect = this.GetIconRect();
 		GUI.DrawTexture(rect, this.indicatorTexture);
 		string menuString = LocalizationManager.GetMenuString("SaveIndicator", null);
 		GUIContent content;
@@ -134,15 +157,47 @@
 			content = new GUIContent(string.Format("{0}...", menuString));
 		}
 		Vector2 labelSize = GUI.skin.label.CalcSize(content);
-		Rect position = rect;
-		position.x -= labelSize.x;
-		// The label sits to the left of the icon, shifted down by half the icon's height.
-		position.y += this.textureSize.y * 0.5f;
-		position.width = labelSize.x;
-		position.height = labelSize.y;
+		Rect position = this.GetLabelRect(rect, labelSize);
 		GUI.Label(position, content);
 	}
 
+	private Rect GetIconRect()
+	{
+		// The icon keeps a gap of a quarter of its own size to both screen edges, which is 8
+		// pixels for the default 32.
+		Rect iconRect = new Rect(this.textureSize.x * 0.25f, this.textureSize.y * 0.25f, this.textureSize.x, this.textureSize.y);
+		// From the right and bottom edges the offset is the icon plus that gap, so 1.25 icon
+		// sizes.
+		if (!this.IsLeftCorner())
+		{
+			iconRect.x = Screen.width - this.textureSize.x * 1.25f;
+		}
+		if (!this.IsTopCorner())
+		{
+			iconRect.y = Screen.height - this.textureSize.y * 1.25f;
+		}
+		return iconRect;
+	}
+
+	private Rect GetLabelRect(Rect iconRect, Vector2 labelSize)
+	{
+		// The label sits on the inner side of the icon: to its right in the left corners and to
+		// its left in the right ones. It is shifted down by half the icon's height.
+		float x = this.IsLeftCorner() ? iconRect.xMax : (iconRect.x - labelSize.x);
+		float y = iconRect.y + this.textureSize.y * 0.5f;
+		return new Rect(x, y, labelSize.x, labelSize.y);
+	}
+
+	private bool IsLeftCorner()
+	{
+		return this.screenCorner == ScreenCorner.BottomLeft || this.screenCorner == ScreenCorner.TopLeft;
+	}
+
+	private bool IsTopCorner()
+	{
+		return this.screenCorner == ScreenCorner.TopRight || this.screenCorner == ScreenCorner.TopLeft;
+	}
+
 	private void SetSkin()
 	{
 		if (this.guiSkin)
